A composite note definition can name itself in its Composite or Sample Expression, and validation accepts it as long as a definition with that name exists. Such an outcome would depend on itself. Reject direct self-references with a clear message, including when the name box has been changed.

For each note reference, checkExpression takes the first entry in AllNoteDefinitions whose Name equals currentName. The failure reported just above that lookup is that the definition does not exist. What follows concerns the text after the reference, the " OF " and "({O" forms. At this point nothing asks whether the entry found is the definition being edited, so one that is already in the list can use its own outcome as an input. I have not checked how the evaluator treats that; it probably recurses or uses a stale value, and neither is a meaningful result.

The check belongs right after the lookup, because targetDefinition is known there and the existing message for unknown names still comes first. Comparing names alone is not enough: if the user has typed a new name, the list may still hold the edited instance under its old one. Comparing instances alone is not enough either, because the list may hold a separate copy, or the typed name may match another entry, and the reference would be ambiguous once saved. So I treat either match as a self-reference. I leave OriginalName out, since a definition created by copying another might carry the source's name there and still refer to the source legitimately.

Take a listed definition called Steal Spot whose expression refers to Steal Spot. Today the lookup succeeds and the scan moves on to the suffix rules. With the check, it throws "The definition 'Steal Spot' cannot be used in its own expression". If the name box now says Late Steal and the list holds the same instance as Steal Spot, the names differ but the instance comparison still rejects it. A reference to an unrelated Cold Call matches neither condition and continues as before.

The name comparison is exact and case-sensitive, like the lookup, with the name box trimmed. Longer cycles, where two composites refer to each other, stay out of scope because they would mean scanning other definitions' expressions. Tests should pin down the direct case in both expressions, the renamed case, and an ordinary reference that still passes. An already saved definition that refers to itself will now be refused at its next validation, which is intended.

@@ -223,6 +223,13 @@
 
                     var targetDefinition = GlobalVariables.Model.AllNoteDefinitions.Where(n => n.Name == currentName).First();
 
+                    // An outcome cannot be computed from itself, so a direct self-reference is
+                    // rejected even though the name exists.
+                    if (isOwnDefinition(targetDefinition, targetDefinition.Name))
+                    {
+                        throw new Exception("The definition '" + currentName + "' cannot be used in its own expression");
+                    }
+
                     // Looks at the text after the reference for the " OF " and "({O" forms, which
                     // are only allowed when the target definition has UseCaddySpark set.
                     var restOfLine = workingExpression.Substring(beginPosition + noteName.Length + 3);
@@ -384,6 +391,17 @@
 
         }
 
+        /// <summary>
+        /// True when a referenced definition is the one being edited. The instance is compared as
+        /// well as the name, because the list may still hold it under the name it had before
+        /// txtName was changed.
+        /// </summary>
+        private bool isOwnDefinition(object targetDefinition, string targetName)
+        {
+            return object.ReferenceEquals(targetDefinition, definition)
+                || targetName == txtName.Text.Trim();
+        }
+
         #region EventHandlers
 
         /// <summary>
